A GameList reports additions through its Changed and ChangedRange events, but nothing is reported when items leave it. Remove and RemoveAll are silent by design, and Clear is not even wrapped by the list. A control that drops a child therefore has no way to react to it, for example to clean up that child's state. Subscribers need a removal notification from Remove, RemoveAll and Clear. It should say where a single removed item was, and it should fire only when something was actually removed. The existing Changed handlers must keep running only on additions, as they do now.

Today GameList hides the List<T> mutators with `new` so it can take a lock and raise events. The Add overloads and Insert raise Changed, and the bulk AddRange overload raises ChangedRange. Insert is the only one that passes a StateEventArgs carrying an index. Remove and RemoveAll take the lock and call into the base list, and that is all they do. The remark on Remove says outright that Changed will not be raised. Clear is not hidden at all, so it runs without the lock and without any notification. Removal is therefore invisible to anyone watching the list.

That matters for how the list is used. A Control creates its Controls list and subscribes SetIniPos, SetParent and SetLevel to Changed, plus the range variants to ChangedRange. Those handlers probably set up the parent, level and position of newly added children. There is no matching hook for the reverse, so a child taken out of Controls keeps whatever state the additions gave it, and the parent cannot learn that it happened.

I do not want to start raising Changed on removal. Every existing Changed handler would then run for a removal as if something had been added, re-walking the list and re-applying parent and level. Worse, a removal that passed an index would look exactly like an Insert to those handlers. The remark on Remove promises Changed stays quiet, and that promise should hold. So the change is a separate Removed event with its own protected virtual OnRemoved raiser. The raiser copies the delegate to a local before the null check, the same way OnChanged and OnChangedRange do.

For a single Remove I want the event to carry the former position, the way Insert reports where an item went in. Calling base.Remove only yields a bool. So Remove now finds the item with IndexOf and, if it is found, removes it with base.RemoveAt and reports that index. List<T>.Remove does the same equality lookup internally, so which element goes away does not change. Because of that index, the event args differ from what Add sends: Add passes null, and Remove passes a real StateEventArgs.

I also give Remove an isEvent overload, mirroring Add(T item, bool isEvent), so a caller can drop an item without waking handlers. The plain Remove(T item) delegates to it with true. The lock is taken inside the overload. Its return type stays void, so every existing call compiles as before.

RemoveAll can remove any number of items at scattered positions, so a single index means nothing there. It raises one Removed with null args, and only when base.RemoveAll reports a count greater than zero. This follows the ChangedRange idea of one event per batch. Unlike AddRange(items, true), which fires even for an empty batch, I skip the event when nothing matched, because a removal event with nothing removed would only make handlers do pointless work.

Clear gets the same treatment. I hide it with `new`, take the lock, record Count beforehand, clear the list, and raise Removed with null args only if the count was above zero. This also brings Clear under the lock like the other mutators. The existing comment in Add still holds: calls made through a List<T> reference skip the lock and the events, and that now applies to Clear as well.

Handlers for Removed run while the lock is held, exactly as Changed handlers do in Add. A handler that touches the same list on the same thread works because Monitor is re-entrant, and other threads wait until it returns. I keep that behaviour rather than raising outside the lock, so the events stay consistent with each other. I update the Remove remark so it still says Changed is not raised and also mentions Removed with the index.

Take the list a, b, c. Today Remove(b) leaves a, c and nothing fires. With the change it leaves a, c, and Removed fires with a StateEventArgs built from index 1. Remove(d) on the same list changes nothing in either version, and now it also fires nothing because IndexOf returns -1. RemoveAll(x => true) on a, b, c empties the list today silently, and with the change fires Removed once with null args. Clear on an empty list fires nothing, while Clear on a, c fires Removed once.

A test should pin down several things. Remove of a present item raises Removed exactly once with the index the item had. Remove of an absent item raises nothing. Remove(item, false) removes without raising. RemoveAll and Clear raise once when something went and not at all otherwise. None of the removal paths raise Changed or ChangedRange. Finally, the list contents after each call match what List<T> would produce.

@@ -20,6 +20,11 @@
 		/// </summary>
 		public event EventHandler<StateEventArgs> ChangedRange;
 
+		/// <summary>
+		/// Occurs when one or more items have been removed from the <see cref="GameList{T}"/>.
+		/// </summary>
+		public event EventHandler<StateEventArgs> Removed;
+
 		#region Adding
 
 		/// <summary>
@@ -108,12 +113,32 @@
 		/// Removes an item from the <see cref="GameList{T}"/>.
 		/// </summary>
 		/// <param name="item">The item to remove.</param>
-		/// <remarks>The <see cref="Changed"/> event will not be raised.</remarks>
+		/// <remarks>The <see cref="Changed"/> event will not be raised; <see cref="Removed"/> is raised with the former index of the item when it was found.</remarks>
 		public new void Remove(T item)
 		{
-			lock (this)
-			{
-				base.Remove(item);
+			Remove(item, true);
+		}
+
+		/// <summary>
+		/// Removes an item from the <see cref="GameList{T}"/>, optionally raising the <see cref="Removed"/> event.
+		/// </summary>
+		/// <param name="item">The item to remove.</param>
+		/// <param name="isEvent">Whether the <see cref="Removed"/> event should be raised.</param>
+		public void Remove(T item, bool isEvent)
+		{
+			lock (this)
+			{
+				int index = IndexOf(item);
+
+				// nothing to remove, so nothing to report
+				if (index < 0)
+					return;
+
+				base.RemoveAt(index);
+
+				// raise the event
+				if (isEvent)
+					OnRemoved(new StateEventArgs(index));
 			}
 		}
 
@@ -125,7 +150,26 @@
 		{
 			lock (this)
 			{
-				base.RemoveAll(match);
+				// One Removed event covers every matching item, and it is skipped when none matched.
+				if (base.RemoveAll(match) > 0)
+					OnRemoved(null);
+			}
+		}
+
+		/// <summary>
+		/// Removes all items from the <see cref="GameList{T}"/>.
+		/// </summary>
+		public new void Clear()
+		{
+			lock (this)
+			{
+				int count = Count;
+
+				base.Clear();
+
+				// raise the event
+				if (count > 0)
+					OnRemoved(null);
 			}
 		}
 
@@ -159,6 +203,18 @@
 				handler(this, e);
 		}
 
+		/// <summary>
+		/// Raises the <see cref="Removed"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="StateEventArgs"/> that contains the event data.</param>
+		protected virtual void OnRemoved(StateEventArgs e)
+		{
+			var handler = Removed;
+
+			if (handler != null)
+				handler(this, e);
+		}
+
 		#endregion
 	}
 }
